The fall test shows that the best progress of a failed level reaches the save file, but nothing checks that it survives into the next session, or that a later, worse attempt leaves it alone. Either fault would cost players their record with every test still passing. The test should cover both: the record comes back after a restart, and a poorer fall does not lower it.

The fall test ends once the level manager reports 50 for the current level and progress.bin reads back as 2 followed by 50. That covers the memory of the running game and the writing of the file, and stops there. The bare Boot.Game() call at its top discards the value it returns, so the test has no means of starting the game again on the same save. The name promises a best progress, yet only one fall happens, and with a single attempt a best value and a last value look identical.

Two faults can hide in that gap. Suppose the loader takes the level number and ignores the second integer. The present lines see 50 in memory and 2, 50 in the file, and pass, while a player who restarts probably finds 0. Or suppose each fail simply stores its own percentage. One fall at 50 still gives 50 everywhere, so this passes too, although a later fall at 0 would wipe the record. With the new lines the first fault breaks the comparison with 50 straight after the second boot, and the second breaks the same comparison after the second fall.

I extend this test instead of writing a separate one, because the costly part, reaching a fall worth 50, is already done here and a second test would have to repeat it. Keeping the result of the first boot in data and passing it to Boot.Game again gives a real restart on the same save. Reloading the level within one session would be cheaper but would leave the manager's memory in place, so it would say nothing about loading. The method name grows to state the extra promise; as a test method it is probably found only by the runner.

The second attempt needs some care. Events are only recorded after subscribing, so the restarted game gets its own recorder, and the earlier fails list keeps describing the first fall. The runner goes sideways from where the level starts, which probably means a percentage of 0. I have not confirmed that exact figure for this level, so the test requires a value from 0 to 49: what matters is that the attempt is worse than 50, and without that check the final comparison could pass for the wrong reason. The direction is the opposite of the first fall's, which goes to the right; that the way off the stage is clear on that side still has to be checked by running it.

After the worse fall I let 60 frames pass before reading the value. Polling the file for 2 and 50 at that point would prove little, since it already holds those numbers and the poll could succeed before a wrong write arrives. Instead the test compares the manager's value, then boots once more on the same data and compares again, so both the memory and the save are held to 50. All the existing checks on the first fall stay as they are.

@@ -251,9 +251,9 @@
         }
 
         [Fact]
-        public void FallingOffTheStageFailsShowsTheFailMenuAndSavesTheBestProgress()
-        {
-            Boot.Game();
+        public void FallingOffTheStageFailsShowsTheFailMenuAndSavesTheBestProgressWhichAWorseFallLeavesAlone()
+        {
+            var data = Boot.Game();
             LoadLevel(2);
             Host.Tap();
             WithoutRivals();
@@ -274,6 +274,30 @@
             Assert.Equal(50, LevelManager.instance.GetCurrentLevelMaxProgressPercent());
             // progress.bin holds the level number, 2, then the best progress, 50.
             Assert.True(Saved("progress.bin", save => save.ReadInt() == 2 && save.ReadInt() == 50));
+
+            // The next boot returns to level 2 and reads its best progress back from the save.
+            Boot.Game(data);
+            Assert.Equal(2, LevelManager.instance.GetCommonLevelNumber());
+            Assert.Equal(50, LevelManager.instance.GetCurrentLevelMaxProgressPercent());
+
+            Host.Tap();
+            WithoutRivals();
+            // The restarted game needs its own recorder, attached before the second fall.
+            var worseFails = Record<Events.Progression.Fail>();
+            // This time the runner walks off sideways from where the level starts.
+            Assert.True(Steer(() => Player.transform.position - Vector3.right, () => worseFails.Count > 0));
+            Engine.Frames(60);
+
+            // The second fall is worse than the first, so the best progress stays at 50.
+            Assert.InRange(worseFails.Single().progressPercent, 0, 49);
+            Assert.True(IsShowing("FailMenu"));
+            Assert.Equal(50, LevelManager.instance.GetCurrentLevelMaxProgressPercent());
+
+            // The file already held 50 before the second fall, so polling it would prove nothing.
+            // Another boot shows what the save holds now.
+            Boot.Game(data);
+            Assert.Equal(2, LevelManager.instance.GetCommonLevelNumber());
+            Assert.Equal(50, LevelManager.instance.GetCurrentLevelMaxProgressPercent());
         }
 
         [Fact]
